The tree control takes its data source, search keyword and ID-display switch as bindable properties, but it never tells anyone when they change. A hosting view that wants to react, for example by re-filtering when the keyword changes, refreshing a status line when the ID display is toggled, or resetting state when a new collection is bound, has no hook. It has to mirror every binding into its own view model or watch the properties from outside. The control should announce each change with the old and new value, as an event that a parent element can also catch.

Right now the control registers three dependency properties: `TreeItemsProperty`, `SearchCriteriaProperty` and `IsShowIdProperty`. Each `PropertyMetadata` carries only a default value. That default is a fresh `ObservableCollection<TreeItemM>`, `string.Empty` or `false`. The CLR wrappers only forward to `GetValue` and `SetValue`. Because no `PropertyChangedCallback` is attached anywhere, the control itself never notices when a binding pushes a new value in. Those values matter to a host, yet the only ways to learn about a change are to go back to the binding source or to watch the properties from outside. Going back to the binding source fails when the values are set directly on the control or come from another element.

WPF already offers the right tool for this: a callback on the metadata, plus a routed event that uses `RoutedPropertyChangedEventHandler<T>` and `RoutedPropertyChangedEventArgs<T>`. Built-in controls use the same pattern, for example `TreeView.SelectedItemChanged` and `RangeBase.ValueChanged`. I want one routed event per property: `TreeItemsChanged`, `SearchCriteriaChanged` and `IsShowIdChanged`. Each one carries the typed old and new value. I register them with `RoutingStrategy.Bubble` so that a window or panel further up can handle all of them with one class handler or attribute, without knowing about the control instance.

I considered a plain CLR event with `EventHandler`, or implementing `INotifyPropertyChanged` on the control. A plain event cannot be set from XAML on an ancestor and does not bubble. `INotifyPropertyChanged` is redundant on a `DependencyObject`, and it gives only a property name, without typed old and new values. A single generic "something changed" event would force handlers to sort out which property moved. Three events keep each handler narrow and fully typed. That is how the framework does it, so it follows the control's own style.

The change has several parts. Each `Register` call gets a second argument in its `PropertyMetadata`, naming a static callback, while the default value stays exactly as it is. A new region holds the three `RoutedEvent` fields registered through `EventManager.RegisterRoutedEvent`. Another region exposes the CLR `event` wrappers, which call `AddHandler` and `RemoveHandler`. A final region after the constructor holds the three static callbacks. Each one casts `d` to `TreeViewCtrl` and calls `RaiseEvent` with the typed args built from `e.OldValue` and `e.NewValue`. The cast is safe because the callbacks are attached only to properties whose owner type is `TreeViewCtrl`. The header comment at the top describes what the control offers, so it gets a sentence about the new notifications. Everything else the header says remains accurate.

I also need to think about static initialisation order. The dependency property fields come before the routed event fields in the class, and the metadata refers to the callback methods, not to the event fields. The callbacks only run when a value changes at run time, and by then every static field exists. So placing the event region after the property region is fine.

Now some example values. Take a control with no bindings, where `SearchCriteria` is set to "abc". Today the value is stored, `GetValue` returns "abc" afterwards, and nothing else happens. With the new lines, `OnSearchCriteriaChanged` runs and `SearchCriteriaChanged` is raised with `OldValue` equal to `string.Empty` and `NewValue` equal to "abc". It bubbles up from the control. If "abc" is set a second time, WPF sees that the effective value is unchanged, so no callback runs and no event is raised. If `null` is set next, the event arrives with "abc" as the old value and `null` as the new value. For `IsShowId`, switching from the default `false` to `true` raises `IsShowIdChanged` with `false` and `true`.

For `TreeItems`, the notification covers only replacing the collection through `SetValue`. That matches the existing comment in the setter, which says that changes inside the collection are reported by `ObservableCollection` itself. Adding or removing items therefore raises nothing new, and the comment stays accurate. Assigning the same collection instance again does not fire either, because WPF compares the old and new values for equality.

A few edge cases need attention. Values that come from bindings while the XAML is loaded count as changes from the default. A handler attached on an ancestor can therefore receive the first `SearchCriteriaChanged` or `TreeItemsChanged` during startup. That is normal WPF behaviour, and hosts usually want it so they can do their first filter pass. All the defaults, getters and setters stay the same, so any existing binding or direct assignment behaves exactly as before. The only difference is that routed events are raised, and nobody listens to them yet.

The name `TreeItemsChanged` does not collide with anything on `UserControl`. The callbacks are private and static, named `On…Changed`, so they do not clash with the public event names. A routed event named the same as an inherited one would be a problem, but none of these three exist on `UserControl` or its bases. The markup file is probably untouched by this work, because nothing in it has to refer to the new members.

A test should create the control and attach handlers to all three events. It should then check that setting `SearchCriteria` from "" to "abc" fires once with exactly those values, that setting "abc" again does not fire, and that toggling `IsShowId` fires with `false` and `true`. It should also check that assigning a new `ObservableCollection<TreeItemM>` fires `TreeItemsChanged` with the old default instance as `OldValue`, while adding an item to the current collection does not. One more case is worth covering: a handler on a parent panel, using the routed event field, receives the bubbled event with `OriginalSource` equal to the control.

@@ -2,7 +2,8 @@
  * Defines a tree control whose data source, search keyword and ID-display flag are dependency
  * properties, so that a hosting view can bind its item collection, search text and a show-ID
  * switch into it. Each CLR property forwards to GetValue or SetValue, and the constructor loads
- * the markup.
+ * the markup. A change to any of the three properties raises a bubbling routed event that carries
+ * the old and the new value, so hosts can react without watching the binding source.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,21 +24,41 @@
         /// 树型控件的数据源
         /// </summary>
         public static readonly DependencyProperty TreeItemsProperty = DependencyProperty.Register(
-          "TreeItems", typeof(ObservableCollection<TreeItemM>), typeof(TreeViewCtrl), new PropertyMetadata(new ObservableCollection<TreeItemM>()));
+          "TreeItems", typeof(ObservableCollection<TreeItemM>), typeof(TreeViewCtrl), new PropertyMetadata(new ObservableCollection<TreeItemM>(), OnTreeItemsChanged));
 
         /// <summary>
         /// 搜索关键字
         /// </summary>
         public static readonly DependencyProperty SearchCriteriaProperty = DependencyProperty.Register(
-          "SearchCriteria", typeof(string), typeof(TreeViewCtrl), new PropertyMetadata(string.Empty));
+          "SearchCriteria", typeof(string), typeof(TreeViewCtrl), new PropertyMetadata(string.Empty, OnSearchCriteriaChanged));
 
         /// <summary>
         /// This property has no summary. It defaults to false, so reading IsShowId gives false
         /// until a caller sets or binds it.
         /// </summary>
         public static readonly DependencyProperty IsShowIdProperty = DependencyProperty.Register(
-        "IsShowId", typeof(bool), typeof(TreeViewCtrl), new PropertyMetadata(false));
+        "IsShowId", typeof(bool), typeof(TreeViewCtrl), new PropertyMetadata(false, OnIsShowIdChanged));
 
+        #endregion
+
+        #region "路由事件"
+        /// <summary>
+        /// 数据源被替换时触发（集合内部的增删不触发）
+        /// </summary>
+        public static readonly RoutedEvent TreeItemsChangedEvent = EventManager.RegisterRoutedEvent(
+          "TreeItemsChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ObservableCollection<TreeItemM>>), typeof(TreeViewCtrl));
+
+        /// <summary>
+        /// 搜索关键字变更时触发
+        /// </summary>
+        public static readonly RoutedEvent SearchCriteriaChangedEvent = EventManager.RegisterRoutedEvent(
+          "SearchCriteriaChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(TreeViewCtrl));
+
+        /// <summary>
+        /// ID显示切换时触发
+        /// </summary>
+        public static readonly RoutedEvent IsShowIdChangedEvent = EventManager.RegisterRoutedEvent(
+          "IsShowIdChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(TreeViewCtrl));
         #endregion
 
         #region "包装属性依赖属性"
@@ -89,9 +110,49 @@
         }
         #endregion
 
+        #region "包装路由事件"
+        public event RoutedPropertyChangedEventHandler<ObservableCollection<TreeItemM>> TreeItemsChanged
+        {
+            add { AddHandler(TreeItemsChangedEvent, value); }
+            remove { RemoveHandler(TreeItemsChangedEvent, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<string> SearchCriteriaChanged
+        {
+            add { AddHandler(SearchCriteriaChangedEvent, value); }
+            remove { RemoveHandler(SearchCriteriaChangedEvent, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> IsShowIdChanged
+        {
+            add { AddHandler(IsShowIdChangedEvent, value); }
+            remove { RemoveHandler(IsShowIdChangedEvent, value); }
+        }
+        #endregion
+
         public TreeViewCtrl()
         {
             InitializeComponent();
         }
+
+        #region "属性变更回调"
+        private static void OnTreeItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TreeViewCtrl)d).RaiseEvent(new RoutedPropertyChangedEventArgs<ObservableCollection<TreeItemM>>(
+                (ObservableCollection<TreeItemM>)e.OldValue, (ObservableCollection<TreeItemM>)e.NewValue, TreeItemsChangedEvent));
+        }
+
+        private static void OnSearchCriteriaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TreeViewCtrl)d).RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                (string)e.OldValue, (string)e.NewValue, SearchCriteriaChangedEvent));
+        }
+
+        private static void OnIsShowIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TreeViewCtrl)d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, IsShowIdChangedEvent));
+        }
+        #endregion
     }
 }
